Writing back a VMDK descriptor that was read from an existing file loses header information. Only five header keys come out, the native snapshot flag is always "no", and a disk type the class does not recognise is replaced by another one. A snapshot disk rewritten this way no longer names its parent. A descriptor that is read and then written should keep every header key, in order and with its text. Only the declared encoding should differ, because the output is always UTF-8. A repeated key keeps its last value, and absent keys are not invented. Newly created descriptors must come out exactly as today.

WriteDescriptor builds its header from individual fields. It prints version, CID, parentCID and createType from whatever those fields hold, then a literal isNativeSnapshot="no". That suits a disk this class has just created, because those five pairs are the whole header it means to produce. It does not suit a descriptor that came from a file, because a file can carry more than five pairs and the writer has nowhere to get the rest from.

The loss starts in the parser. Each header line is split into a key and a value, the surrounding quotes are trimmed, and the key is compared against the handful of keys the class understands. The comment there says it outright: keys not listed are accepted and ignored. Accepting them is right, since an unfamiliar key should not abort the parse, but ignoring them means the object no longer represents the file it was read from.

Take a child disk whose header reads version=1, CID=1A2B3C4D, parentCID=ce730005, isNativeSnapshot="yes", createType="vmfsSparse", parentFileNameHint="base.vmdk" and changeTrackPath="disk-ctk.vmdk". Assuming the enumeration defines that type, the present writer prints version=1, CID=1a2b3c4d, parentCID=ce730005, createType="VMFSSPARSE" and isNativeSnapshot="no". The hint and the tracking path are gone, and the snapshot flag has been turned around.

That result contradicts itself: it still claims a parent through parentCID but no longer says where the parent is. Reading it again probably leaves ParentVmdk null while HasParent returns true. ConvertToNaVhdx walks the chain by assigning ParentVmdk for as long as HasParent holds, so such a file leads it straight to a null descriptor. The flipped flag matters as well, because the conversion cmdlets branch on IsNativeSnapshot.

The disk type is a second kind of loss. The parser assigns createType only when the upper-cased text is a defined member, and otherwise leaves the field alone. For createType="seSparse", which I take to be outside the enumeration, the field keeps whatever value it started with and the writer prints that as though the file had said it. With the text retained, the same input comes back as createType="seSparse".

My way out is to treat the header as this class already treats the disk database: a collection that every construction path fills and the writer simply prints. headerEntries is an ordered list of key and value pairs. The parser records each pair as it meets it, a new descriptor fills in its five, and WriteDescriptor loops over the list. The typed fields stay, because the class still needs numbers and enum values for its own decisions.

The smaller alternative is to add the missing fields to the writer one at a time, starting with the parent hint and the real snapshot flag. That would mend the two worst cases, but every further key would need another field and another line, and an unknown disk type would still have no place to live. Branching in the writer between parsed and created descriptors would work too, yet it leaves two header layouts to maintain where one list does.

The value I record is the regex group before trimming, so quotes are part of it. That spares the writer from knowing which keys are quoted and which are bare: CID has no quotes, createType has them, and both go back as they were. It also preserves letter case, so CID=1A2B3C4D is no longer folded to lower case and vmfsSparse is no longer shouted.

For created disks the output has to stay byte for byte what it is, since ConvertToNaVmdk writes such descriptors and other tools then read them. initializeHeader therefore sets the pairs in the current order, with the same x8 formatting, the same upper-case enum name in quotes and the same quoted "no". It reads CID and the type fields, so it belongs with the calls at the end of initialize, and the comment above them has to mention CID as well.

Repeated keys need a rule. When a header names parentCID twice, the parser lets the later line win, since each match overwrites the field. If the list kept both, the written file would still read the same way here, but other readers might choose the first. So setHeaderEntry replaces an existing pair in place, matching keys without regard to case as the parser does. For a first parentCID of ce730005 and a second of ffffffff, a single line with ffffffff is written.

Encoding is the one pair that must not be copied blindly. The StreamWriter in WriteDescriptor emits UTF-8, so a file that declared encoding="windows-1252" would come out declaring something its bytes do not honour. I have the writer print "UTF-8" for that key whenever it is present. Characters the reader already decoded wrongly are not recovered by this; honouring the declared encoding while reading is a separate matter and I leave it alone.

Absent keys deserve a thought too. Today a file without a CID line is written back with CID=00000000, because the field is simply zero. With the list, a key the file lacks stays lacking. I prefer that: the parser should reach the same state from the rewritten text as from the source text, and an invented identifier is worse than a missing one. Comments are still not carried over, and header pairs that stood further down the file move up into the header block.

A few comments stop being true along the way. The one on parentCID says WriteDescriptor prints -1 back as ffffffff, whereas that formatting now happens only when a new descriptor's header is prepared; a parsed one shows the file's own spelling. The remark that unlisted keys are ignored also has to go, and the overview at the top of the class should speak of entries rather than fields. No public member changes its name or signature, so callers compile as they are.

Tests should pin down four things. A created monolithic flat disk yields the same five header lines in the same order as now. The child header above survives a read and a write with all seven pairs and their text intact. An unknown createType comes back verbatim. Finally, encoding="windows-1252" turns into encoding="UTF-8", while a header without that key gains none. A repeated key is worth a short case of its own, checking that a single line remains and that it carries the last value.

@@ -4,8 +4,9 @@
  * descriptor. When the header names a parent, it then parses that parent too and keeps it only if
  * the parent's CID matches parentCID. The other constructors build a fresh descriptor for a flat
  * disk of a given size, laying out its extents and deriving its geometry. WriteDescriptor
- * serializes either kind back to a stream, so the header fields, the Extents list and the disk
- * database are the shared state that every path fills before writing.
+ * serializes either kind back to a stream, so the header entries, the Extents list and the disk
+ * database are the shared state that every path fills before writing. Header entries read from a
+ * file are written back with the text they had there, apart from the declared encoding.
  */
 using DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows;
 using System;
@@ -61,8 +62,15 @@
         /// </summary>
         private int version = 1;
         /// <summary>
-        /// -1 means no parent; parsing ffffffff in base 16 yields -1, and WriteDescriptor prints -1
-        /// back as ffffffff.
+        /// Header pairs in file or generation order, each value exactly as it stands after '=',
+        /// quotes included. WriteDescriptor prints these, so a key that this class does not
+        /// interpret, or a createType that it does not know, survives a read followed by a write.
+        /// Filled only through setHeaderEntry.
+        /// </summary>
+        private List<KeyValuePair<string, string>> headerEntries = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// -1 means no parent; parsing ffffffff in base 16 yields -1, and initializeHeader stores
+        /// -1 as ffffffff in the header of a new descriptor.
         /// </summary>
         private int parentCID; // ce730005
         private CreateType createType; // monolithicFlat
@@ -146,8 +154,12 @@
                         // monolithicFlat.
                         string value = m.Groups["value"].Value.Trim(new char[] { '"' });
 
+                        // The untrimmed text is kept for WriteDescriptor, so quotes and letter case
+                        // survive.
+                        setHeaderEntry(key, m.Groups["value"].Value);
+
                         // Keys are compared case-insensitively through ToLower; header keys not
-                        // listed here are accepted and ignored.
+                        // listed here are accepted and only kept in headerEntries.
                         if (key.ToLower().Equals("version"))
                         {
                             int.TryParse(value, out version);
@@ -180,7 +192,7 @@
                         }
                         // Enum.IsDefined on a string is case-sensitive, hence ToUpper:
                         // monolithicFlat becomes MONOLITHICFLAT; an unknown type leaves createType
-                        // unchanged.
+                        // unchanged, while headerEntries still holds its text.
                         if (key.ToLower().Equals("createtype") &&
                             Enum.IsDefined(typeof(CreateType), value.ToUpper()))
                         {
@@ -276,9 +288,45 @@
             this.adapterType = adapterType;
             this.virtualHwVersion = virtualHwVersion;
 
-            // Both calls read Size and the type fields set above, so they must come last.
+            // These calls read Size, CID and the type fields set above, so they must come last.
+            initializeHeader();
             initializeExtents(filename);
             initializeDiskDb();
+        }
+
+        /// <summary>
+        /// Fills the header of a new descriptor; the order of the calls is the order in which
+        /// WriteDescriptor prints the lines.
+        /// </summary>
+        private void initializeHeader()
+        {
+            setHeaderEntry("version", this.version.ToString());
+            // x8 prints eight lowercase hex digits, the form the parser reads back with base 16.
+            setHeaderEntry("CID", string.Format("{0:x8}", this.CID));
+            setHeaderEntry("parentCID", string.Format("{0:x8}", this.parentCID));
+            setHeaderEntry("createType", string.Format(@"""{0}""", this.createType.ToString()));
+            // A disk created here is never a native snapshot.
+            setHeaderEntry("isNativeSnapshot", @"""no""");
+        }
+
+        /// <summary>
+        /// Adds a header pair, or replaces the pair whose key differs at most in case. A replaced
+        /// pair keeps its position, so a repeated key ends up as one line with its last value,
+        /// just as the parser lets the last line win.
+        /// </summary>
+        private void setHeaderEntry(string key, string value)
+        {
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(key, value);
+            int index = headerEntries.FindIndex(e => e.Key.ToLower().Equals(key.ToLower()));
+
+            if (index >= 0)
+            {
+                headerEntries[index] = entry;
+            }
+            else
+            {
+                headerEntries.Add(entry);
+            }
         }
 
         /// <summary>
@@ -396,14 +444,18 @@
             {
                 StringBuilder content = new StringBuilder();
                 content.AppendLine(@"# Disk DescriptorFile");
-                content.AppendLine(string.Format("version={0}", this.version));
-                // x8 prints eight lowercase hex digits, the form the parser reads back with base
-                // 16.
-                content.AppendLine(string.Format("CID={0:x8}", this.CID));
-                content.AppendLine(string.Format("parentCID={0:x8}", this.parentCID));
-                content.AppendLine(string.Format(@"createType=""{0}""", createType.ToString()));
-                // Always written as no, whatever IsNativeSnapshot holds.
-                content.AppendLine("isNativeSnapshot=\"no\"");
+                foreach (KeyValuePair<string, string> entry in headerEntries)
+                {
+                    // Values carry their own quotes, so they are printed as they are.
+                    string value = entry.Value;
+                    if (entry.Key.ToLower().Equals("encoding"))
+                    {
+                        // The StreamWriter above emits UTF-8, whatever encoding the parsed file
+                        // declared.
+                        value = @"""UTF-8""";
+                    }
+                    content.AppendLine(string.Format("{0}={1}", entry.Key, value));
+                }
                 content.AppendLine();
                 content.AppendLine("# Extent description");
                 foreach (VmdkExtent extent in Extents)
